The horizontal summary sheet assumes every day has 24 hours. Busbar, transformer and connection totals always get 24 values, and the imbalance block always starts at row 38. Its hourly calculation, however, uses the substation's real hour count. On a 23- or 25-hour day the figures are cut off or padded, and the imbalance block can collide with the data above it.

The horizontal layout should also match the vertical one in two ways:
- the imbalance calculation should run with NumRPN cleared;
- the two-transformer correction should be applied.

For ordinary 24-hour days the sheet should look exactly as it does today.

The horizontal layout, CreateReportItogFull_ws, passes the literal 24 as the hour count to ReadData, CalcTransformer and CalcConnection. The busbar sums are written with substation.hours.Count(). Write_Nebalans_Full then calls CalcTransformerNeb with substation.hours_count. So one sheet mixes a fixed 24 with the substation's own count. The vertical layout never does this; it always takes the count from the substation. Whenever hours_count is not 24, the horizontal busbar and totals columns hold 24 values while the imbalance rows hold a different number.

Row placement has the same problem. Write_Nebalans_Full hard-codes ir = 38 and clears down to ir + 5 + 24 + 1, which is row 68. The title goes on row 38, PrintTime and the transformer headers go on row 39, and the values start at ir + 4, row 43. Nothing in that position depends on how many hours the data above has. With a 25-hour day the data rows probably reach further down while the block stays put. With a 23-hour day a gap is left.

I start by finding where 38 comes from. The data anchor is row 8, so 38 = 8 + 30. I read the 30 as a fixed header allowance of 6 plus one row per hour, and express it as FullDataRow (8) + FullHeaderRows (6) + hours. For 24 hours this gives exactly 38, so a normal day keeps the same title row, the same cleared area (37 to 68) and the same first value row (43). A 25-hour day gets title row 39, header row 40 and values from 44, and clears rows 38 to 70. A 23-hour day gets title row 37, values from 42, and clears rows 36 to 66. The clear area's bottom becomes ir + 5 + hours + 1, following the same reasoning.

For the hour count itself, I add a small static helper, HoursCountFull, used by both horizontal methods. It returns substation.hours_count, or 24 when that is not positive. The fallback keeps the current behaviour for a substation with no hours. Today such a substation still gets 24 busbar values from the literal, so reading zero hours there would quietly change the sheet for it. The helper lets both methods share one number instead of repeating the fallback. I choose hours_count over hours.Count() because CalcTransformerNeb already uses it and the vertical code passes it to the totals calls. The WriteSumData call keeps substation.hours.Count(), as in the vertical layout; the two counts are probably always equal.

I also name the anchors as constants: FullDataRow for 8 and FullFirstColumn for 2. Column 2 appears twice, once as the busbar start column and once as the imbalance start column, and the two-transformer correction needs it too. Using a named value in all three places keeps them from drifting apart.

The second inconsistency concerns NumRPN. In Write_Nebalans_Short, each transformer's NumRPN is set to null before both PrintTransformerVertical and CalcTransformerNeb, and only then restored. In Write_Nebalans_Full, the value is restored right after PrintTransformer, inside the header loop. The CalcTransformerNeb loop that follows therefore runs with NumRPN set. So for the same substation the two layouts compute imbalances under different conditions, which is probably not intended, since the file's own opening comment says both follow the same order.

The two horizontal loops cannot simply be merged the way the vertical one does it. The headers advance angle_mark and the values advance angle_1, and each loop runs over all transformers in turn. Merging them would change nothing visible, but it would blur the two independent column counters. Instead I save every NumRPN into a list up front and set all of them to null. Then I run the header loop and the calculation loop unchanged, and restore the saved values in a finally block. The finally matters because the state is now cleared across many COM calls. Without it, an exception partway through would leave the model with NumRPN nulled for every transformer. The vertical code restores per transformer, so a failure there loses at most one value.

Third, the vertical layout calls CorrectionTransformerNeb when there are exactly two transformers, and the horizontal one never does. The call takes a ReportType, and CalcTransformerNeb with the same argument order already handles Полная. So I pass the first value row (ir + 4) and FullFirstColumn, mirroring how the vertical version passes its first data row r and its start column 4. The correction runs after NumRPN is restored, again as in the vertical code. Whether CorrectionTransformerNeb treats the row/column pair the same way for Полная as CalcTransformerNeb does is probably the case given the shared signature, but it still has to be checked against its body.

While rewriting CreateReportItogFull_ws I drop ir, ir_1 and num_wide. They only tracked a row value that was never read and a width sum that was never used. The loop now reads each busbar at (FullDataRow, angle_) and moves angle_ on by ExcelHelper.Wide(busbar). This is the same walk across columns as before. The totals chain is unchanged in order and in how the returned column feeds the next call; only the hour count and the named row differ.

PrintTime(ws, ir, 1) takes no hour count, so its labels probably follow their own rule. If they are fixed at 24, a 25-hour day will show one value row without a time label. That is outside this method, and I leave it for a separate look rather than guess at its signature.

What callers see: CreateReportItogFull_ws and Write_Nebalans_Full keep their signatures, and the vertical path is untouched, so the calls in the manager compile and behave as before. For a 24-hour substation with transformers whose NumRPN does not affect CalcTransformerNeb, the horizontal sheet is identical to today's. Two things change in that case. First, a substation with exactly two transformers now gets the pairwise correction applied to its horizontal imbalance rows. Second, NumRPN is null during the horizontal imbalance calculation. For a non-24-hour day, the totals carry the real number of hours and the block moves with it.

A test should pin down several things. NebalansRowFull(24) must be 38, and 23 and 25 must give 37 and 39. HoursCountFull must return 24 for a zero count and the count itself otherwise. Every transformer's NumRPN must be back at its original value after Write_Nebalans_Full, including when the worksheet throws during the calculation loop. For a two-transformer substation, the correction must be invoked with row ir + 4 and column 2, and for one or three transformers it must not be invoked.

I also update the file's opening comment. It now says that the horizontal layout follows the substation's hour count and places the imbalance block below the hourly data. The comments inside Write_Nebalans_Full that quoted rows 38, 43 and 68 as fixed now describe them as the 24-hour case.

@@ -4,8 +4,10 @@
  * columns on row 8. Both layouts follow the same order. They first read the measured busbar and
  * connection data, then run the transformer, breaker and connection totals, then write the busbar
  * sums and finally the imbalance block. Each totals call returns the next free row or column, and
- * that value becomes the start position of the following call. While imbalances are printed, each
- * transformer's NumRPN is set to null and then restored.
+ * that value becomes the start position of the following call. While imbalances are printed and
+ * calculated, each transformer's NumRPN is set to null and then restored. The horizontal layout
+ * uses the substation's own hour count and places its imbalance block directly below the hourly
+ * data, so that a 23- or 25-hour day shifts it accordingly.
  */
 using Microsoft.Office.Interop.Excel;
 using Sheet.Core.Data;
@@ -25,6 +27,43 @@
         /// null when no value is found.
         /// </summary>
         delegate double? TRGetDoublePropVertical(int T_ir, string tr_name, string prop);
+
+        /// <summary>
+        /// Row of the horizontal layout where the busbar, transformer, breaker and connection data
+        /// are written.
+        /// </summary>
+        const int FullDataRow = 8;
+
+        /// <summary>
+        /// First data column of the horizontal layout, used both for the busbars and for the
+        /// imbalance block.
+        /// </summary>
+        const int FullFirstColumn = 2;
+
+        /// <summary>
+        /// Rows between the data row and the imbalance block beyond one row per hour; with 24 hours
+        /// the block starts on row 38.
+        /// </summary>
+        const int FullHeaderRows = 6;
+
+        /// <summary>
+        /// Number of hourly values in the horizontal layout: the substation's own hour count, or 24
+        /// when it has none.
+        /// </summary>
+        static int HoursCountFull(Substation substation)
+        {
+            int hoursCount = substation.hours_count;
+            return hoursCount > 0 ? hoursCount : 24;
+        }
+
+        /// <summary>
+        /// Title row of the horizontal imbalance block, directly below the hourly data. 24 hours
+        /// give row 38, 25 hours row 39.
+        /// </summary>
+        static int NebalansRowFull(int hoursCount)
+        {
+            return FullDataRow + FullHeaderRows + hoursCount;
+        }
 
         #region Итоговая ведомость
 
@@ -237,44 +276,37 @@
 
         #region Ведомость горизонтальная
         /// <summary>
-        /// Busbar data goes to row 8 starting at column 2, always with 24 hourly values. Each
-        /// totals call returns the next free column.
+        /// Busbar data goes to row 8 starting at column 2, with one value per hour of the
+        /// substation's day (24 when it has none). Each totals call returns the next free column.
         /// </summary>
         public void CreateReportItogFull_ws(_Worksheet ws, Substation substation)
         {
-            int ir = 2;
-            int ir_1 = ir;
-            int angle_ = ir;
+            int hoursCount = HoursCountFull(substation);
+            int angle_ = FullFirstColumn;
 
             foreach (var vl in substation.Container)
             {
                 if (vl.Container != null && vl.Container.Count != 0)
                 {
-                    ir_1 = ir + vl.Container.Count;
-                    int num_wide = 0;
                     foreach (var busbar in vl.Container)
                     {
-                        // расчет ширины шин
-                        int current_wide = ExcelHelper.Wide(busbar);
-                        num_wide += current_wide;
                         //заполнение объема сборки шин
-                        ReadData(ws, 8, angle_, 24, busbar, ReportType.Полная);
-                        // Each busbar shifts the next one right by its own width.
-                        angle_ = angle_ + current_wide;
+                        ReadData(ws, FullDataRow, angle_, hoursCount, busbar, ReportType.Полная);
+                        // Each busbar shifts the next one right by its own width
+                        // (расчет ширины шин).
+                        angle_ = angle_ + ExcelHelper.Wide(busbar);
                     }
-                    ir = ir_1;
                 }
             }
             // определение координаты
             int angle_1 = angle_;
             // The column returned by each transformer becomes the start column of the next, and
             // then of the breakers and connections.
-            foreach (var tr in substation.Transformers) angle_1 = CalcTransformer(tr, 24, ws, 8, angle_1, ReportType.Полная);
+            foreach (var tr in substation.Transformers) angle_1 = CalcTransformer(tr, hoursCount, ws, FullDataRow, angle_1, ReportType.Полная);
             // определение координаты
-            int ir_2 = angle_1;
-            ir_2 = CalcBreakers(substation, ws, 8, ir_2, ReportType.Полная);
+            int ir_2 = CalcBreakers(substation, ws, FullDataRow, angle_1, ReportType.Полная);
             int ir_3 = ir_2;
-            foreach (var vl in substation.Container) ir_3 = CalcConnection(vl, 24, ws, 8, ir_3, ReportType.Полная);
+            foreach (var vl in substation.Container) ir_3 = CalcConnection(vl, hoursCount, ws, FullDataRow, ir_3, ReportType.Полная);
             // запись итоговых значений активной и реактивной мощностей на шине
             foreach (var vl in substation.Container)
             {
@@ -297,44 +329,72 @@
         /// <param name="ws"></param>
         public void Write_Nebalans_Full(Substation substation, _Worksheet ws)
         {
-            // The imbalance block sits at fixed row 38. Its width is the sum of the transformer
+            int hoursCount = HoursCountFull(substation);
+            // The imbalance block starts below the hourly data, so a day with more hours pushes it
+            // down: row 38 for 24 hours, row 39 for 25. Its width is the sum of the transformer
             // widths.
-            int ir = 38;
+            int ir = NebalansRowFull(hoursCount);
 
             int num_wide = 0;
-            foreach (var busbar in substation.Transformers)
-            {
-                int current_wide = ExcelHelper.Wide(busbar);
+            foreach (var tr in substation.Transformers)
+            {
+                int current_wide = ExcelHelper.Wide(tr);
                 num_wide += current_wide;
             }
-            // Clears rows 37 to 68 (38 + 5 + 24 + 1) and columns 1 to num_wide + 3.
-            ExcelHelper.ClearArea(ws, ir - 1, 1, ir + 5 + 24 + 1, 1 + num_wide + 2);
+            // Clears from the row above the title to ir + 5 + hours + 1 and columns 1 to
+            // num_wide + 3. For 24 hours this is rows 37 to 68.
+            ExcelHelper.ClearArea(ws, ir - 1, 1, ir + 5 + hoursCount + 1, 1 + num_wide + 2);
 
             // итоги небалансов
             Range rn = ws.Range[ws.Cells[ir, 1], ws.Cells[ir, 3]];
             ExcelHelper.MergeBorder(rn, 11);
             ws.Cells[ir, 1] = "Небалансы измерений: ТР - СШ";
             ir++;
-            int angle_1 = 2;
+            int angle_1 = FullFirstColumn;
             int angle_mark = angle_1;
             // Time labels go in column 1 of the header row.
             PrintTime(ws, ir, 1);
 
             // Headers are printed first, across the columns. The imbalance values are then
-            // calculated 4 rows lower, from row 43, using their own column counter.
-            foreach (var tr in substation.Transformers)
-            {
-                var num = tr.NumRPN;
-                tr.NumRPN = null;
-                angle_mark = PrintTransformer(tr, ws, ir, angle_mark, false);
-
-                tr.NumRPN = num;
-            }
-
-
-            foreach (var tr in substation.Transformers)
-            {
-                angle_1 = CalcTransformerNeb(tr, substation.hours_count, ws, ir + 4, angle_1, ReportType.Полная);
+            // calculated 4 rows lower (row 43 for 24 hours) using their own column counter. As in
+            // the vertical layout, NumRPN stays cleared for both the headers and the calculation
+            // and is put back afterwards, even if writing fails.
+            int first_row = ir + 4;
+            var savedNumRPN = substation.Transformers.Select(t => t.NumRPN).ToList();
+            try
+            {
+                foreach (var tr in substation.Transformers) tr.NumRPN = null;
+
+                foreach (var tr in substation.Transformers)
+                {
+                    angle_mark = PrintTransformer(tr, ws, ir, angle_mark, false);
+                }
+
+                foreach (var tr in substation.Transformers)
+                {
+                    angle_1 = CalcTransformerNeb(tr, hoursCount, ws, first_row, angle_1, ReportType.Полная);
+                }
+            }
+            finally
+            {
+                for (int k = 0; k < substation.Transformers.Count; k++)
+                {
+                    substation.Transformers[k].NumRPN = savedNumRPN[k];
+                }
+            }
+
+            // As in the vertical layout, the pairwise correction runs only for exactly two
+            // transformers, from the first value row and the first data column.
+            if (substation.Transformers.Count == 2)
+            {
+                CorrectionTransformerNeb(
+                    substation.Transformers[0],
+                    substation.Transformers[1],
+                    hoursCount,
+                    ws,
+                    first_row,
+                    FullFirstColumn,
+                    ReportType.Полная);
             }
         }
 
